The diary attachment list always shows everything attached to the entries it is given: clients, cases, documents and contacts all end up in one grid. A screen that only cares about, say, documents has no way to ask for that, and on busy diaries the wanted rows drown among the others. Let the code that uses the list choose which of these four kinds get rows, in any combination, and change that choice while the list is filled without handing over the entries again. Contains should answer for the rows listed. Unless a choice is made, everything is listed as today.

The DiaryEntries setter walks the entries and, for each, gathers AttachedClients, AttachedCases, AttachedDocuments and AttachedContacts into one ArrayList called attachedInfos. It then builds an AttachmentListViewItem for every element and adds it to Items. By the time the rows are created the four sources are mixed together, and nothing in that loop asks whether a kind is wanted. That is the whole cause of the gap: the information needed for a choice exists for a moment and is then thrown away.

Take an entry with two clients, one case, three documents and no contacts. The present lines give six rows, in the order clients, case, documents as they are added. A caller who wants only the documents gets the same six, and the only remedy from outside is to pick through Items afterwards and remove rows, judging each by its Tag. That puts knowledge about diary attachments in the wrong place.

I want the choice to live in the list view as a property, ListedKinds, whose value is a combination of flags. The four collections on an entry are a small, fixed set, and callers will plausibly want two of them together as often as one, so flags fit better than a single-valued choice. Four separate boolean properties would also work, but switching from clients to documents would then take two assignments and rebuild the rows twice.

The other route the code suggests is to test the runtime type of each info inside the row loop. I prefer not to. The collection an info comes from already says what kind it is, and testing types would tie this class to the concrete info classes and raise questions about subclasses. Deciding per collection, before any row is made, needs no such knowledge. So a small helper takes the kind, the collection and the entry, returns at once if the kind is not chosen, and otherwise adds the rows exactly as the loop does now, Tag included.

The default has to be all four kinds. DiaryEntryViewer creates this control with the parameterless constructor and assigns DiaryEntries, and it must keep getting every row. With the default in place, the example entry still yields six rows in the same order of adding, because the helper is called for clients, cases, documents and contacts in that sequence. With ListedKinds set to Documents it yields three, and with Clients and Cases combined it yields three different ones.

The less obvious question is what happens when the choice changes after the list is filled. DiaryEntries has only a setter and the control keeps nothing but the rows, so a kind that was left out could never come back unless the caller assigned the entries again. Because that setter appends, assigning again would also double whatever is already listed. A property that only works when set beforehand would be a trap, so I keep each assigned entry in a private ArrayList and rebuild from it when ListedKinds changes.

Suppose the example entry is followed by a second one with one document and one contact. Today the list holds eight rows. Under the new lines it also starts with eight; choosing Documents clears Items and leaves four, and going back to All gives eight again, without the caller touching DiaryEntries. Both entries are remembered even if they arrive in two separate assignments, so the appending behaviour carries through a rebuild. Assigning the same entry twice still lists it twice, before and after a change of choice.

Remembering entries has consequences I accept. The control holds references to the entry objects for as long as it lives, which is modest since the rows already carry the infos in Tag. If an entry gains an attachment after it was assigned, a rebuild picks that up, which seems right. More delicate is code that empties Items directly: the remembered entries survive that, and a later change of ListedKinds lists them again. It still has to be checked whether any caller does so; the viewer's assignment of DiaryEntries is unaffected either way.

A rebuild replaces the row objects, so the current selection goes with them. For that reason assigning the value ListedKinds already has returns early and leaves the rows alone. Carrying the selection over would mean matching old rows to new ones, with duplicates to resolve, and that is more than this option calls for. Row order after a rebuild probably follows whatever sorting the base list applies to added items, since the rows go in through the same Items.Add call; that deserves a look on a running form.

Contains walks this.Items, so with a narrowed choice it will not find an attachment whose kind is left out. I think that is the honest meaning for a list control: it says whether something is listed. Searching the remembered entries instead would make it answer true for things the user cannot see. With the default nothing is left out, so existing questions get existing answers. Since the result can now depend on ListedKinds, I state that in a comment on the method.

Two existing comments stop being accurate and need mending. The one at the top says every attachment is listed, and the one on DiaryEntries says each entry adds all four kinds; both should mention ListedKinds. I also want a DefaultValue attribute on the property, because a public property on a control is otherwise written out by the forms designer even when nobody touches it. That brings in System.ComponentModel, part of the framework.

The flags include None, which leaves the grid empty but keeps the entries, so a later choice fills it again. That follows naturally from the helper's bit test and needs no special case. It also shows why I cannot treat an empty Items as a sign that the remembered entries are stale: an empty grid may simply mean that no attachment of the chosen kinds exists.

Tests should pin the default first: the example entry gives six rows, each with its info as Tag. Then a single kind, a combination, and None. After that, narrowing and widening again over two separate assignments should return to the full eight, and an entry assigned while the list is narrowed should show its other kinds once they are allowed. Finally, Contains should be false for a client while only documents are listed and true once clients return.

@@ -1,9 +1,11 @@
 /*
- * Lists every attachment of a set of diary entries in a Name/Text/Date grid, one row per attached
- * item, and opens an item on double-click the same way AttachmentListView does.
+ * Lists the attachments of a set of diary entries in a Name/Text/Date grid, one row per attached
+ * item, and opens an item on double-click the same way AttachmentListView does. Every kind of
+ * attachment is listed unless ListedKinds narrows the choice.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CMS.Business.Client;
@@ -26,6 +28,23 @@
 	/// </summary>
 	public class DiaryEntryListView : CMS.Ui.Forms.BaseListView
 	{
+		/// <summary>
+		/// The kinds of attachment a diary entry can have, to be combined for ListedKinds.
+		/// </summary>
+		[Flags]
+		public enum AttachmentKinds
+		{
+			None = 0,
+			Clients = 1,
+			Cases = 2,
+			Documents = 4,
+			Contacts = 8,
+			All = Clients | Cases | Documents | Contacts
+		}
+
+		private AttachmentKinds listedKinds = AttachmentKinds.All;
+		private ArrayList diaryEntries = new ArrayList();
+
 		public DiaryEntryListView() 
 		{
 			this.CustomInitializeComponent();
@@ -62,8 +81,9 @@
 
 		/// <summary>
 		/// Appends without clearing, so setting it twice lists entries twice; each entry adds its
-		/// clients, then cases, documents and contacts, each row dated with that entry's start date
-		/// and tagged with its info so Contains can find it.
+		/// clients, then cases, documents and contacts, as far as ListedKinds includes them, each row
+		/// dated with that entry's start date and tagged with its info so Contains can find it. The
+		/// entries are kept so that a change of ListedKinds can list them again.
 		/// </summary>
 		public ArrayList DiaryEntries
 		{
@@ -72,22 +92,43 @@
 
 				foreach ( DiaryEntryInfo entry in value )
 				{
-					ArrayList attachedInfos = new ArrayList( entry.AttachedClients );
-
-					attachedInfos.AddRange( entry.AttachedCases );
-					attachedInfos.AddRange( entry.AttachedDocuments );
-					attachedInfos.AddRange( entry.AttachedContacts );
-
-					foreach ( IInfo info in attachedInfos )
-					{
-						AttachmentListViewItem item = new AttachmentListViewItem( info, entry );
-						item.Tag = info;
-						this.Items.Add ( item );
-					}
+					this.diaryEntries.Add( entry );
+					this.AddAttachments( entry );
 				}
 			}
 		}
 
+		/// <summary>
+		/// The kinds of attachment that get a row, all of them by default. A change rebuilds the rows
+		/// from every entry assigned to DiaryEntries so far.
+		/// </summary>
+		[DefaultValue( AttachmentKinds.All )]
+		public AttachmentKinds ListedKinds
+		{
+			get
+			{
+				return this.listedKinds;
+			}
+			set
+			{
+				if ( this.listedKinds == value )
+				{
+					return;
+				}
+
+				this.listedKinds = value;
+				this.Items.Clear();
+
+				foreach ( DiaryEntryInfo entry in this.diaryEntries )
+				{
+					this.AddAttachments( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks at the rows only, so an attachment of a kind that ListedKinds leaves out is not found.
+		/// </summary>
 		public bool Contains( IInfo info )
 		{
 			foreach ( ListViewItem item in this.Items )
@@ -108,6 +149,29 @@
 			return false;
 		}
 
+		private void AddAttachments( DiaryEntryInfo entry )
+		{
+			this.AddItems( AttachmentKinds.Clients, entry.AttachedClients, entry );
+			this.AddItems( AttachmentKinds.Cases, entry.AttachedCases, entry );
+			this.AddItems( AttachmentKinds.Documents, entry.AttachedDocuments, entry );
+			this.AddItems( AttachmentKinds.Contacts, entry.AttachedContacts, entry );
+		}
+
+		private void AddItems( AttachmentKinds kind, ICollection infos, DiaryEntryInfo entry )
+		{
+			if ( ( this.listedKinds & kind ) == 0 )
+			{
+				return;
+			}
+
+			foreach ( IInfo info in infos )
+			{
+				AttachmentListViewItem item = new AttachmentListViewItem( info, entry );
+				item.Tag = info;
+				this.Items.Add ( item );
+			}
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
 			if(this.SelectedItems.Count == 0)
